When adding a custom field or field set fails, the error points at the wrong thing. A duplicate name is blamed on an argument called `name` in `AddField` and on `fieldSet` in both `AddFieldSet` overloads, though neither method takes an argument by that name. An unknown template names no argument at all. Fields and field sets share one set of names, yet the error never says which existing item is in the way. Each `ArgumentException` should name the argument the caller really passed, and a duplicate error should also give the existing item's kind and stored name, after today's wording.

The three public add methods reject bad input with `ArgumentException`, and that type carries a parameter name so that the caller can tell which argument to correct. Here the name is taken from whichever private helper happens to throw. `AddFieldInternal` uses `nameof(name)`, its own first parameter, while `AddField` hands it a parameter called `fieldName`. `AddFieldSetInternal` uses `nameof(fieldSet)`, which is the definition built inside `AddFieldSet` and not something any caller supplies. So the exception type is right, but the detail attached to it is wrong in both duplicate paths.

The template check has a milder form of the same fault. When `Templates.Contains(copyFromTemplate.Name)` is false, the text mentions the template but `ParamName` is null. Code that maps a failed add back to an input by its parameter name has nothing to work with there. The argument at fault is plainly `copyFromTemplate`, so that throw should say so.

The duplicate text has its own gap. The guard rejects a name whether the item already stored under it is a field or a field set, and it ignores case, but the message only says that an item with the same name exists. Someone adding a field whose name is held by a field set would naturally look among the fields and find nothing. The stored item is available at the moment of the check, so the error can state its kind and its name as stored.

Take a field set stored as "Invoice" and a call to `AddField` with "invoice". Today the message is "Item with the same name has already been added" and `ParamName` is "name". With the new lines the message reads "Item with the same name has already been added: field set 'Invoice'" and `ParamName` is "fieldName". In the other direction, with a field stored as "Title", calling `AddFieldSet` with "TITLE" gives `ParamName` "fieldSet" today. It becomes "name", and the text ends in "field 'Title'". The runtime appends its own parameter suffix to `Message` in every one of these cases, so that suffix changes too, and the template error gains one.

I want one guard, because the two present checks are the same rule written twice. `EnsureNameIsFree` looks the item up once with `TryGetValue`, returns when nothing is found, and otherwise builds the message. Testing for `IFieldSetDefinition` is enough to pick the kind, since everything that is not a field set is reported as a field. The lookup uses the same dictionary, so the rule for which names clash does not move. A null name still fails inside the dictionary with `ArgumentNullException`, just as `ContainsKey` makes it fail.

The parameter name has to come from the public method, since only that method knows what its caller sees. I could run the guard in each public method and leave the helpers to store without checking. However, the template overload would then need care over which error wins when both the template and the name are bad, and a later caller of a helper could forget the check. Passing the name down keeps the guard next to the store and leaves the order of failures alone: an unknown template is still reported before a duplicate name.

Renaming `fieldName` to `name` would fix one path with less code, but callers may use named arguments, and it would do nothing for the field-set path. I therefore keep every public signature as it is. The one visible risk is code that compares the whole message text or expects the old `ParamName` values. That still has to be checked, though matching on the opening sentence keeps working.

Tests should pin `ParamName` for a duplicate through `AddField` and through each `AddFieldSet` overload, and for an unknown template. They should also cover both cross-kind clashes with names that differ only in case, asserting that the message gives the stored spelling and the right kind. A last check is that `Count` is unchanged after a rejected add.

@@ -79,12 +79,25 @@
 
         public int Count => _items.Count;
 
-        private TargetFieldDefinition AddFieldInternal(string name, string staticValueDefault, bool defaultToStaticValue, string value, IEnumerable<string> fieldTypes, string selectedType, int systemMaxLength, int userMaxLengthDefault, ValueRequiredTypes valueRequired, ValueRequiredTypes valueRequiredDefault, bool isIgnored)
-        {
-            // Duplicate names are rejected with ArgumentException, case-insensitively, whether the
-            // existing item is a field or a field set.
-            if (Contains(name))
-                throw new ArgumentException("Item with the same name has already been added", nameof(name));
+        /// <summary>
+        /// Throws ArgumentException when a field or a field set already uses the name, whatever its
+        /// case. nameParameter is the public method's own parameter that supplied the name, so the
+        /// exception points at something the caller really passed.
+        /// </summary>
+        private void EnsureNameIsFree(string name, string nameParameter)
+        {
+            if (_items.TryGetValue(name, out var existing) == false)
+                return;
+
+            // Fields and field sets share the key space, so say which kind holds the name.
+            var existingKind = existing is IFieldSetDefinition ? "field set" : "field";
+
+            throw new ArgumentException($"Item with the same name has already been added: {existingKind} '{existing.Name}'", nameParameter);
+        }
+
+        private TargetFieldDefinition AddFieldInternal(string name, string staticValueDefault, bool defaultToStaticValue, string value, IEnumerable<string> fieldTypes, string selectedType, int systemMaxLength, int userMaxLengthDefault, ValueRequiredTypes valueRequired, ValueRequiredTypes valueRequiredDefault, bool isIgnored, string nameParameter)
+        {
+            EnsureNameIsFree(name, nameParameter);
 
             // A null fieldTypes stays null; otherwise the sequence is copied into a list.
             var field = new TargetFieldDefinition(name, true)
@@ -116,7 +129,7 @@
 
             // The same valueRequiredDefault is passed as both the current and the default required
             // setting, so a new field starts at its default.
-            return AddFieldInternal(fieldName, staticValueDefault, defaultToStaticValue, defaultToStaticValue ? staticValueDefault : string.Empty, fieldTypes, selectedType, systemMaxLength, userMaxLengthDefault, valueRequiredDefault, valueRequiredDefault, !defaultToStaticValue);
+            return AddFieldInternal(fieldName, staticValueDefault, defaultToStaticValue, defaultToStaticValue ? staticValueDefault : string.Empty, fieldTypes, selectedType, systemMaxLength, userMaxLengthDefault, valueRequiredDefault, valueRequiredDefault, !defaultToStaticValue, nameof(fieldName));
         }
 
         public IFieldSetDefinition AddFieldSet(
@@ -136,7 +149,7 @@
                 ValueRequiredDefault = valueRequiredDefault,
             };
 
-            AddFieldSetInternal(fieldSet);
+            AddFieldSetInternal(fieldSet, nameof(name));
 
             return fieldSet;
         }
@@ -150,7 +163,7 @@
             // Only the template's name is used: the definition copied is the one stored under that
             // name in Templates, not the object passed in.
             if (Templates.Contains(copyFromTemplate.Name) == false)
-                throw new ArgumentException($"Could not find template '{copyFromTemplate.Name}' in current view");
+                throw new ArgumentException($"Could not find template '{copyFromTemplate.Name}' in current view", nameof(copyFromTemplate));
 
             var templateFile = Templates.FieldSets[copyFromTemplate.Name];
 
@@ -165,17 +178,15 @@
                 ValueRequiredDefault = valueRequiredDefault,
             };
 
-            AddFieldSetInternal(fieldSet);
+            AddFieldSetInternal(fieldSet, nameof(name));
 
             return fieldSet;
         }
         private void AddFieldSetInternal(
-                FieldSetDefinition fieldSet)
-        {
-            // A name already present as a field or a field set throws ArgumentException, whatever
-            // its case.
-            if (Contains(fieldSet.Name))
-                throw new ArgumentException("Item with the same name has already been added", nameof(fieldSet));
+                FieldSetDefinition fieldSet,
+                string nameParameter)
+        {
+            EnsureNameIsFree(fieldSet.Name, nameParameter);
 
             _items.Add(fieldSet.Name, fieldSet);
         }
